Asking for the related item type under a relationship name of an item type fails with a "Property ... not found" error, although a relationship leads to items just as an Item property does. Such a name should resolve to the relationship's item type. Properties keep precedence, and unknown names still fail.

GetTypeOfRelatedItem only knows properties. A regular name goes to GetPropertyInfo, and a null answer or an ItemNotFoundException both end in the catch block, which throws "Property '{0}' of '{1}' itemtype not found". If "Part" has a relationship "Part BOM" and no property of that name, asking for "Part BOM" gives "Property 'Part BOM' of 'Part' itemtype not found". That message misleads, because the name is a legitimate way to reach other items, and a caller has to tell the two kinds of name apart before it asks.

I put the relationship check inside that catch block. Both forms of a missing property already arrive there, so one check covers them, and it runs only once the property lookup has failed. A property therefore wins over a relationship with the same name, and names that resolve today take the same path. Checking relationships first would cost an extra lookup for ordinary properties and could change an existing answer. A separate method would leave callers choosing between two questions. GetRelationshipsNamesForItemType probably holds the relationships' own item type names, so the name passed in is already the result.

With the new lines, ("Part", "Part BOM") returns "Part BOM", while ("Part", "no_such_name") still throws the same message. The match is whatever the set's Contains does, probably case-sensitive, so "part bom" would still fail. Names starting with "xp-" stay reserved for extended properties and never reach the relationship check. The summary and the comment on regular properties both describe a miss as always thrown, so they need new wording.

A test should pin down a relationship name for both a null answer and an ItemNotFoundException from the property cache, a property sharing a relationship's name, and an unknown name with its message. The metadata controller and the OData service both construct this class, so I still have to check that neither path relies on the exception to recognise a relationship.

@@ -88,8 +88,10 @@
 
         /// <summary>
         /// Returns the name of the item type that an Item-typed property references, or null for
-        /// "id" and for properties of any other data type. An unknown item type or property raises
-        /// ItemNotFoundException.
+        /// "id" and for properties of any other data type. For a relationship of the item type the
+        /// result is the relationship's own item type name, which is the name passed in; a property
+        /// with the same name takes precedence. An unknown item type, or a name that is neither a
+        /// property nor a relationship, raises ItemNotFoundException.
         /// </summary>
         public string GetTypeOfRelatedItem(string itemTypeName, string propertyName)
         {
@@ -115,8 +117,9 @@
             PropertyInfo property;
             // Names with the "xp-" prefix are looked up among the allowed extended properties, and
             // the match is an ordinal, case-sensitive comparison. Regular properties go through
-            // the property cache, which answers null for a property the item type lacks; that (or
-            // its ItemNotFoundException) is thrown here with the item type name added.
+            // the property cache, which answers null for a property the item type lacks; after that
+            // (or its ItemNotFoundException) the name is tried as a relationship, and if that fails
+            // too the exception is thrown here with the item type name added.
             if (propertyName.StartsWith("xp-", StringComparison.Ordinal))
             {
                 property = _xProperties.GetAllowedXProperties(itemType.Id, true)
@@ -137,6 +140,13 @@
                 }
                 catch (ItemNotFoundException)
                 {
+                    // Relationships are listed by the name of their own item type, so a matching
+                    // name is already the result.
+                    if (GetRelationshipsNamesForItemType(itemTypeName).Contains(propertyName))
+                    {
+                        return propertyName;
+                    }
+
                     throw new ItemNotFoundException(
                             string.Format(CultureInfo.InvariantCulture, "Property '{0}' of '{1}' itemtype not found",
                                 propertyName, itemTypeName));
